The PVP detail windows refuse a fight when no attempts remain, but a player who still has attempts is never told how many while choosing a line-up. The fight button in the formation window only carries its plain caption. Show the remaining attempts next to that caption, as in "Fight (3)", and let an individual detail window opt out and keep the plain text. Since that window can stay open for a while, pressing fight should also respect the count at that moment: if it has run out, show the usual not-enough message and start nothing.

The base class decides whether a fight is allowed from pvpInfo.leaveCount. OnFormationClick calls CheckLeaveCount first, and only if that passes does it prepare what the formation window needs: a callback for the fight button and a caption for it. The caption is just the localized text for the "fight" key. So the number that governs the whole flow is in hand at exactly the point where the caption is built, yet it never reaches the player there.

The only feedback about attempts in this path comes when it is already too late: zero or a negative count produces a floating message for 2 seconds. A player with one attempt left and a player with ten see the same button. Choosing a line-up is the moment when that difference matters, because a player may want to hold the last attempt for another opponent, so the fight button is the natural place for the number.

Once the caption shows a count, a second gap becomes more awkward. The count is tested when the formation window is requested, and the callback handed over is OnFormationFight itself, whose first act is to bring up the loading screen. Nothing between the press and that screen looks at leaveCount again. pvpInfo is a protected field that a subclass sets, so it can probably be replaced or refreshed while the player is still picking. A button that advertises attempts should not go on to start a fight when the current count says there are none.

For the caption I want a small private helper that fetches the same localized text and appends the count in parentheses. Composing it from the existing "fight" entry means no new localization key, which matters because the language tables live elsewhere and a missing entry would put the wrong text on the button. The layout goes in one constant with the caption first and the number second. The localized text is passed as an argument to string.Format rather than used as the format itself, so a translation containing braces cannot break it.

Not every detail window necessarily wants the number, so the display hangs on a protected virtual property that returns true by default. A property suits this better than a field here: pvpInfo already has to be set before any click, and I do not want a second piece of state with the same ordering requirement. A subclass that returns false gets the caption exactly as it is today. The property only governs the text; I keep the attempt checks independent of it, because hiding a number should not loosen a rule.

For the second check, the obvious spot is the top of OnFormationFight, but that method is virtual and pvphostilitydetailUIManager overrides it. A check placed in the base body would be skipped for that window. Instead I hand the formation window a private method that calls CheckLeaveCount and then, if it passes, OnFormationFight with the same object array. Virtual dispatch still picks the override, so both kinds of detail window get the check and the subclass needs no change. OnFormationFight keeps its name, signature and body.

Take a leaveCount of 3 where the "fight" key resolves to "Fight". At present the caption is "Fight"; with the change it is "Fight (3)", or still "Fight" if the window opts out. Now take a window opened with 1 attempt, after which the count falls to 0 before the button is pressed. At present the press goes straight into OnFormationFight and the loading screen is requested. With the change the press shows the not-enough message and OnFormationFight is never entered. If the count is still 1, the press behaves as before.

The caption is computed once, when the formation window is requested, so it does not count down on screen if leaveCount changes afterwards. I accept that: refreshing it would need cooperation from the formation window, and the check on press covers the case where the stale number would mislead most. The count in the caption is always at least 1, since CheckLeaveCount has already turned away anything at or below zero. What the formation window does after its callback returns without starting a fight still has to be checked; probably it either stays up or closes, and neither starts a battle.

The comments need to follow. The header says OnFormationFight is the formation window's callback, which stops being literally true, so it should describe the count on the button, the check on press and the opt-out. CheckLeaveCount deserves a line saying it runs at two moments, and OnFormationFight one saying that its callers have already checked the count, so that nobody writing an override repeats the test.

A test should pin the caption for a positive count with the display on and off, and the press in both states: with attempts left, OnFormationFight receives the very array the formation window passed; with none left, it is not called and the message appears. Running the press cases against a subclass that overrides OnFormationFight is worthwhile, as that is the reason the check sits outside the method. The width of the button label also deserves a look in the actual window, since the caption grows by a few characters.

@@ -1,9 +1,11 @@
 /*
  * Shared base for PVP player-detail windows that checks remaining attempts and launches a fight.
- * OnTiaoZhanClick or OnFormationClick checks pvpInfo.leaveCount and opens the formation window
- * with OnFormationFight as its callback. That callback shows the loading screen, returns to the
- * main UI manager and then calls StartFightClick, which broadcasts the opponent, builds a
- * StartPVPReq and moves to the battle window. A subclass must set pvpInfo before any click.
+ * OnTiaoZhanClick or OnFormationClick checks pvpInfo.leaveCount and opens the formation window,
+ * whose fight button shows the remaining attempts. Pressing that button checks leaveCount again
+ * and then runs OnFormationFight, which shows the loading screen, returns to the main UI manager
+ * and then calls StartFightClick, which broadcasts the opponent, builds a StartPVPReq and moves
+ * to the battle window. A subclass must set pvpInfo before any click, and may override
+ * ShowLeaveCountOnFight to keep the plain button caption.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 {
     #region Field
 
+    // The localized caption comes first, the remaining attempts second.
+    private const string LeaveCountLabelFormat = "{0} ({1})";
+
     protected PVPInfo pvpInfo;
+
+    // Whether the fight button of the formation window shows the remaining attempts. A subclass
+    // returns false to keep the plain caption; leaveCount is checked either way.
+    protected virtual bool ShowLeaveCountOnFight
+    {
+        get
+        {
+            return true;
+        }
+    }
 
     #endregion
 
@@ -35,6 +50,7 @@
         });
     }
 
+    // Runs when the formation window is requested and again when its fight button is pressed.
     private bool CheckLeaveCount()
     {
         var localization = Localization.instance;
@@ -47,11 +63,36 @@
         return true;
     }
 
+    // Caption of the fight button: the localized text, followed by the remaining attempts unless
+    // the subclass opts out.
+    private string GetFightLabel()
+    {
+        var label = Localization.instance.Get("fight");
+        if (!ShowLeaveCountOnFight)
+        {
+            return label;
+        }
+        return string.Format(LeaveCountLabelFormat, label, pvpInfo.leaveCount);
+    }
+
+    // Callback of the formation window. The check sits here rather than in OnFormationFight so
+    // that it also holds for subclasses overriding that method.
+    private void OnFormationFightClick(object[] obj)
+    {
+        // leaveCount may have changed while the formation window was open.
+        if (CheckLeaveCount())
+        {
+            OnFormationFight(obj);
+        }
+    }
+
     protected void OnTiaoZhanClick(UnityEngine.GameObject sender)
     {
         OnFormationClick(sender);
     }
 
+    // Starts the fight with the formation window's result. leaveCount has already been checked for
+    // this press, so an override need not check it.
     protected virtual void OnFormationFight(object[] obj)
     {
         SingletonBehaviour<BattleLoading>.instance.ResetShow(() =>
@@ -81,8 +122,8 @@
     {
         if (CheckLeaveCount())
         {
-            Action<object[]> OnFightAction = OnFormationFight;
-            var buttonLabel = Localization.instance.Get("fight");
+            Action<object[]> OnFightAction = OnFormationFightClick;
+            var buttonLabel = GetFightLabel();
             var httpWrapper = SingletonBehaviour<HttpWrapper>.instance;
             var formation = httpWrapper.PVPBattleFormation;
             // Arguments are the current PVP formation, the fight callback, the button caption and
